Exporting an email's details can lose the parent email without a word. If the export entry asks for a reference but only the full email is filled, or the reverse, the link is simply not written and the caller believes the export worked. That case should fail with an InvalidOperationException saying which form was expected and which was found. Leaving both forms empty must stay allowed. Also, when a mapping step receives the wrong kind of entity, the InvalidCastException should name that step and both types, so the faulty call is easy to find.

The part that worries me most is ExportReferencedObjects. Once an Email export entry exists, the code picks one of two forms for the parent. A null entry means the parent is read from Email_Ref, and a non-null entry means it is read from Email. Inside each branch there is a single check that the expected member is filled, and nothing at all happens when it is not.

That silence covers two quite different situations. If neither Email nor Email_Ref is filled, the caller has said nothing about the parent, and leaving the link alone is a sensible answer. If the other member is filled, the caller did supply a parent, only in a form that the entry does not ask for. Today both cases end the same way, with no link written and no sign that anything was dropped.

Take a concrete case. The Email export entry is null, Email holds a ProcessedEmail, and Email_Ref is null. Under the present lines the first branch is taken, the test on Email_Ref fails, and the method returns normally. The entity keeps whatever parent it had before, which for a new one is probably none. With the new lines the same input reaches an else-if on Email and throws an InvalidOperationException. Its message says that the Email export entry is null, so the parent is taken from Email_Ref, but only Email is filled.

The reverse case is a non-null ExportInfo with Email null and Email_Ref filled. It falls through just as quietly now. Afterwards it gives the mirrored message: the entry is an ExportInfo, the parent is taken from Email, and only Email_Ref is filled. Both texts end with the two ways out, which are to fill the expected member or to change the entry to suit the one that is filled.

I considered falling back to whichever form is present, since that would also stop the loss. I don't want that. The entry is how a caller chooses between attaching an existing email and writing a full one, and the ExportInfo also carries settings such as LogAsReference that the object branch uses. Writing a full email when a reference was asked for could change a stored parent that nobody meant to touch, and the opposite direction has no object to write. Refusing is the only answer that doesn't guess.

The exception type follows from that. The entity passed in is fine and so is the context. What is wrong is the combination of this object's filled members and its own handling table. InvalidOperationException describes a state problem like this, whereas an argument exception would point the caller at a parameter that is not at fault.

I keep the check inside the existing branches and don't validate up front. The branch has already worked out what the entry means, so a separate pass would repeat the lookup and the null test. The cost is that base.ExportReferencedObjects has run by the time the error appears. The throw does come before the change log and the parent link are touched for this member. Callers probably abandon the context after a failed export, but that still has to be checked wherever exports are caught and carried on.

When both members are filled, the expected one still wins, because the new test sits in the else of the original check. An object that carries both Email and Email_Ref is therefore exported as it is now. Objects without an Email export entry never enter this block, so they cannot meet the new error either. That matters because ProcessedEmail creates its own lists of ProcessedEmailDetails and of their reference objects, and those should go on working as they do.

The second weakness is smaller and concerns the entity casts. Five methods begin with a bare cast from SellenorDBEntity to TC.ProcessedEmailDetails. If the wrong entity arrives, the runtime's message gives the two types but not the mapping step. The step has to be dug out of the stack trace, and it is lost altogether when only the message is kept.

Suppose FillAutomatically is handed a TC.ProcessedEmail. Today the cast throws an InvalidCastException with the runtime's general wording. With a shared cast helper the same call still throws InvalidCastException, but the text reads that TC.Poco.ProcessedEmailDetails.FillAutomatically maps entities of type TC.ProcessedEmailDetails, but was given one of type TC.ProcessedEmail. Keeping the exception type means that any handler catching it today still catches it.

A null entity deserves care. A plain cast lets null through, so the helper must do the same and only complain when something non-null has the wrong type. Testing the result of the as operator alone would turn null into a cast error, and then asking it for its type would fail inside the error path itself. I therefore test both the result and the input, and null behaves as it does now.

The reference handle is a nested class with its own FillAutomatically, and it needs the same treatment. A nested class may call a private static method of the class around it, so the helper can stay private. I pass the step there with the ReferenceObject prefix, since otherwise its failure would look identical to one from the outer FillAutomatically.

I build the mismatch text in one small method that takes the state of the entry, the expected member and the filled member. The two branches then cannot drift apart in wording, and nameof keeps the member names right if they are ever renamed. The message deliberately carries no contents from the email, only member and type names, because exception texts tend to end up in places where a sender address does not belong.

Tests should pin down six export combinations: each kind of entry with only the expected member, only the other member, and neither. The expected member writes the link, the other one throws InvalidOperationException naming both members, and neither passes quietly. One more case with both filled should show that no error is raised. For the casts, a wrong entity in each of the five methods should give an InvalidCastException whose message contains the step name, with the nested one told apart by its prefix.

@@ -93,9 +93,32 @@
 		    RecipientList_Gemini2Poco_Ignore = true;
 	    }
 
+        /// <summary>
+        /// Casts to the entity type this class maps. A wrong type raises InvalidCastException, as
+        /// a plain cast does, but the message names the mapping step, the expected type and the
+        /// type that arrived. A null entity passes through as null.
+        /// </summary>
+        private static TC.ProcessedEmailDetails CastToDetailsEntity(SellenorDBEntity e, string step)
+        {
+            TC.ProcessedEmailDetails details = e as TC.ProcessedEmailDetails;
+            if (details == null && e != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} maps entities of type {2}, but was given one of type {3}.",
+                    typeof(ProcessedEmailDetails).FullName,
+                    step,
+                    typeof(TC.ProcessedEmailDetails).FullName,
+                    e.GetType().FullName));
+            }
+            return details;
+        }
+
+        /// <exception cref="InvalidCastException">
+        /// The entity is not a TC.ProcessedEmailDetails.
+        /// </exception>
         protected override void FillManually(SellenorDBEntity e, bool noid)
         {
-            TC.ProcessedEmailDetails _Entity = (TC.ProcessedEmailDetails)e;
+            TC.ProcessedEmailDetails _Entity = CastToDetailsEntity(e, nameof(FillManually));
             base.FillManually(e, noid);
             if (!string.IsNullOrWhiteSpace(_Entity.Recipients))
             {
@@ -107,8 +130,11 @@
         /// Copies each scalar whose flag is clear, then fills the parent email. A missing Email
         /// key, or a null Email on the entity, leaves both Email and Email_Ref unset.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity is not a TC.ProcessedEmailDetails.
+        /// </exception>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid) {
-	    TC.ProcessedEmailDetails _Entity = (TC.ProcessedEmailDetails)e;
+	    TC.ProcessedEmailDetails _Entity = CastToDetailsEntity(e, nameof(FillAutomatically));
 	    base.FillAutomatically(_Entity, noid);
 	    if (!this.ProcessingLog_Gemini2Poco_Ignore) this.ProcessingLog = _Entity.ProcessingLog;
 	    if (!this.Size_Gemini2Poco_Ignore) this.Size = ((long?)_Entity.Size);
@@ -259,8 +285,11 @@
         /// This method never writes a null field: Size = null keeps the stored size, while Size =
         /// 512 overwrites it with 512. The Recipients list plays no part here.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity is not a TC.ProcessedEmailDetails.
+        /// </exception>
         public override void ExportToGeminiObject(SellenorDBEntity entity) {
-	    TC.ProcessedEmailDetails _Entity = (TC.ProcessedEmailDetails)entity;
+	    TC.ProcessedEmailDetails _Entity = CastToDetailsEntity(entity, nameof(ExportToGeminiObject));
 	    base.ExportToGeminiObject(_Entity);
 	    if (!this.ProcessingLog_Poco2Gemini_Ignore && this.ProcessingLog != null) _Entity.ProcessingLog = this.ProcessingLog;
 	    if (!this.Size_Poco2Gemini_Ignore && this.Size != null) _Entity.Size = ((long)this.Size);
@@ -269,12 +298,34 @@
         }
 
         /// <summary>
+        /// Builds the error for a parent email that is filled only in the form the Email export
+        /// entry does not ask for. The text holds member names only, never email contents.
+        /// </summary>
+        private static InvalidOperationException ParentEmailFormMismatch(string entryState, string expectedMember, string filledMember)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot export its parent email: the Email export entry is {1}, so the parent is taken from {2}, "
+                + "but only {3} is filled. Fill {2}, or change the entry to suit {3}.",
+                typeof(ProcessedEmailDetails).FullName,
+                entryState,
+                expectedMember,
+                filledMember));
+        }
+
+        /// <summary>
         /// Writes the parent link only when an Email export entry exists. A null entry attaches the
         /// existing email through Email_Ref. A non-null entry writes the full Email and passes
-        /// along whether this entity is being created.
-        /// </summary>
+        /// along whether this entity is being created. When neither member is filled the link is
+        /// left alone.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity is not a TC.ProcessedEmailDetails.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is filled only in the form that the Email export entry does not ask for.
+        /// </exception>
         public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity) {
-	    TC.ProcessedEmailDetails _Entity = (TC.ProcessedEmailDetails)entity;
+	    TC.ProcessedEmailDetails _Entity = CastToDetailsEntity(entity, nameof(ExportReferencedObjects));
 	    base.ExportReferencedObjects(ctx, _Entity);
 	    if (this.ExportReferenceHandling.ContainsKey(TC.ProcessedEmailDetails.MemberSchema.Email))
 	    {
@@ -286,6 +337,11 @@
 				    Services.SetChangeLogReference<ProcessedEmailDetails, ProcessedEmail.ReferenceObject>(this, TC.ProcessedEmailDetails.MemberSchema.Email, Email_Ref);
 				    Services.SetSingleReference<ProcessedEmail.ReferenceObject, TC.ProcessedEmail>(ctx, Email_Ref, _Entity, TC.ProcessedEmailDetails.MemberSchema.Email);
 			    }
+			    else if (this.Email != null)
+			    {
+				    // A full email was supplied where only a reference is exported.
+				    throw ParentEmailFormMismatch("null", nameof(Email_Ref), nameof(Email));
+			    }
 		    }
 		    else
 		    {
@@ -294,6 +350,11 @@
 				    Services.SetChangeLogObject<ProcessedEmailDetails, ProcessedEmail>(this, TC.ProcessedEmailDetails.MemberSchema.Email, Email, exportInfo.LogAsReference);
 				    Services.SetSingleObject<ProcessedEmail, TC.ProcessedEmail>(ctx, Email, _Entity, TC.ProcessedEmailDetails.MemberSchema.Email, this.IsCreating(_Entity), exportInfo);
 			    }
+			    else if (this.Email_Ref != null)
+			    {
+				    // Only a reference was supplied where the full email is exported.
+				    throw ParentEmailFormMismatch("an ExportInfo", nameof(Email), nameof(Email_Ref));
+			    }
 		    }
 	    }
         }
@@ -307,9 +368,13 @@
         /// </summary>
         public class ReferenceObject:SellenorDBEntityTC.ReferenceObject
         {
+            /// <exception cref="InvalidCastException">
+            /// The entity is not a TC.ProcessedEmailDetails.
+            /// </exception>
             protected override void FillAutomatically(SellenorDBEntity e)
             {
-	            TC.ProcessedEmailDetails _Entity = (TC.ProcessedEmailDetails)e;
+	            // The prefix tells this step apart from FillAutomatically of the outer class.
+	            TC.ProcessedEmailDetails _Entity = CastToDetailsEntity(e, nameof(ReferenceObject) + "." + nameof(FillAutomatically));
 	            base.FillAutomatically(_Entity);
             }
 
